The search-history scanner only looks one level below the Explorer WordWheelQuery key. Values in the root key and in its direct subkeys are collected. Anything stored in deeper nested subkeys is silently ignored, so those traces are never reported.

I'd like callers to be able to choose how many levels of subkeys the scan descends into. Zero should mean only the root key's own values. Creating the scanner the usual way must keep today's exact result, one level of subkeys, so the main form and the existing tests are unaffected. A depth below zero should be rejected when the scanner is created.

Today GetItems does two fixed passes. It first adds every value name of the WordWheelQuery key itself, as an absolute path built from rootKey.Name. Then it loops over rootKey.GetSubKeyNames(), opens each child through Registry.CurrentUser.OpenSubKey(RemoveHeader(...), true), and adds the child's values. Any subkeys of that child are never enumerated, because the second loop only ever calls GetValueNames on the child. The depth limit is not a decision anyone can see or change. It is simply the shape of the code.

The need is an option for how deep the subkey walk goes. The existing one-argument constructor is what MainForm and the tests use, so it has to keep producing the same Items. I will add a second constructor that takes the depth, store it in a private readonly field, and have the old constructor chain to it with a depth of 1. That default reproduces the current two-level behaviour exactly. A negative depth has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it. With a depth of 0, only the root values are collected.

The subkey loop becomes a private recursive method. It takes the parent RegistryKey and the current depth, and returns false once cancellation is seen. For each subkey it does what the present loop does: check Worker.CancellationPending, open the child writable through RemoveHeader on the full name, add each value as parent name, subkey name and value name, and then recurse into the child with depth + 1 before closing it. At the top of the method, a depth greater than the configured one returns true without enumerating anything. With the default of 1, the call for the direct children's own subkeys therefore never touches GetSubKeyNames. That matters for keeping the default behaviour identical.

I considered passing the key name as a string and reopening it at each level. Passing the already opened key is simpler, though, and its Name property gives the absolute path the current code already builds on. RemoveHeader is probably meant to strip the hive prefix from any full key name, whatever its depth, so calling it on a nested name should work the same way it does for direct children. That is worth checking in the base class. I keep the writable open because that is how the present code opens subkeys, and changing it would alter which keys open successfully.

Cancellation must behave as it does now. Today, a pending cancellation in the subkey loop breaks out, and GetItems still returns true with the already collected paths left in Items. In the new method, cancellation returns false through every level of recursion. The open key at each level is closed before that false is passed upward. GetItems ignores the flag and returns true as before. The flag only exists so the outer levels stop enumerating their remaining siblings. The root-value loop and its own early return are untouched.

Exceptions behave as before. Anything thrown inside the helper propagates into the existing catch in GetItems, which returns false and leaves earlier paths in Items. As in the current code, a subkey open at the moment of an exception is not closed explicitly. I am not widening this change to alter that. Very large depths are harmless, because the recursion stops where the registry tree stops, so int.MaxValue works as "no limit".

An example makes this concrete. Suppose WordWheelQuery has a value "0", a subkey "A" with value "x", and "A" has its own subkey "B" with value "y". Today, and with the default constructor after the change, Items holds "HKEY_CURRENT_USER\...\WordWheelQuery\0" and "...\WordWheelQuery\A\x". With a depth of 2, it also holds "...\WordWheelQuery\A\B\y", built from the nested key's Name followed by "B" and "y". With a depth of 0, Items holds only the "\0" path.

The header comment currently says values are collected "in each of its direct subkeys". That becomes false for non-default depths, so I will reword it to describe the configurable depth and note that the default is one level. No other comment goes stale. The comment about null subkeys moves into the helper with the code it describes.

Tests should pin down three things. The one-argument constructor yields the same paths as before. A depth of 0 yields only root-level paths. A depth of 2 picks up values in a nested subkey, with the full path format. A separate case should show that a negative depth throws ArgumentOutOfRangeException from the constructor. The existing test that asserts GetItems returns true must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Collects the full registry paths of the values under the current user's Explorer WordWheelQuery
- * key, and of the values in each of its direct subkeys, into the inherited Items list. GetItems
+ * key, and of the values in its subkeys down to a configurable depth (one level by default, zero
+ * for the root key's values only), into the inherited Items list. GetItems
  * checks the BackgroundWorker's cancellation flag while it iterates, and the type overrides label
  * results as registry items.
  */
@@ -10,7 +11,15 @@
 
 namespace AV.History {
     class SearchHistory : ScannerBase {
-        public SearchHistory(BackgroundWorker worker) : base(worker) {
+        private readonly int _subKeyDepth;
+
+        public SearchHistory(BackgroundWorker worker) : this(worker, 1) {
+        }
+
+        public SearchHistory(BackgroundWorker worker, int subKeyDepth) : base(worker) {
+            if(subKeyDepth < 0)
+                throw new ArgumentOutOfRangeException("subKeyDepth");
+            _subKeyDepth = subKeyDepth;
         }
 
         public override ItemType TypeOfItem()
@@ -43,20 +52,8 @@
                         Items.Add(fullPath);
                     }
 
-                    foreach(string subKeyName in rootKey.GetSubKeyNames()) {
-                        if(Worker.CancellationPending)
-                            break;
-
-                        // A subkey that opens as null is skipped.
-                        RegistryKey subKey = Registry.CurrentUser.OpenSubKey(RemoveHeader(string.Format(@"{0}\{1}", rootKey.Name, subKeyName)), true);
-                        if(subKey != null) {
-                            foreach(string valueName in subKey.GetValueNames()) {
-                                string fullPath = string.Format(@"{0}\{1}\{2}", rootKey.Name, subKeyName, valueName);
-                                Items.Add(fullPath);
-                            }
-                            subKey.Close();
-                        }
-                    }
+                    // Cancellation inside the subkey walk stops it but still counts as success.
+                    CollectSubKeys(rootKey, 1);
 
                     return true;
                 }
@@ -67,6 +64,33 @@
             }
         }
 
+        // Adds the values of every subkey of parentKey and descends while depth stays within the
+        // configured subkey depth. Returns false once cancellation is requested.
+        private bool CollectSubKeys(RegistryKey parentKey, int depth) {
+            if(depth > _subKeyDepth)
+                return true;
+
+            foreach(string subKeyName in parentKey.GetSubKeyNames()) {
+                if(Worker.CancellationPending)
+                    return false;
+
+                // A subkey that opens as null is skipped.
+                RegistryKey subKey = Registry.CurrentUser.OpenSubKey(RemoveHeader(string.Format(@"{0}\{1}", parentKey.Name, subKeyName)), true);
+                if(subKey != null) {
+                    foreach(string valueName in subKey.GetValueNames()) {
+                        string fullPath = string.Format(@"{0}\{1}\{2}", parentKey.Name, subKeyName, valueName);
+                        Items.Add(fullPath);
+                    }
+                    bool keepGoing = CollectSubKeys(subKey, depth + 1);
+                    subKey.Close();
+                    if(!keepGoing)
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
         public override string ScannerName()
         {
             return "Search history";
